On the details screen for a blocked malicious download, the footer keeps offering Unblock even after the user has unblocked the link from that very screen. Pressing it again only produces a toast saying the link is already unblocked, so the button promises something it can no longer do. Once the screen has learned that the link has a web exclusion, whether from the check made on pressing Unblock or because the exclusion was added through the dialog, it should stop offering Unblock and leave only the way back. If the user backs out of the dialog, or the exclusion state is unknown, Unblock must stay available.

The footer on this screen is a snapshot. The constructor assigns FooterModel from CreateFooterModel(details.Url), the property has only a getter, and the comment beside the call says outright that header and footer are built once and never replaced. The tertiary action in that footer runs Unblock, so Unblock is on offer for as long as the screen lives, whatever happens to the link in the meantime.

Unblock itself does learn the state of the link, but it throws the knowledge away. It asks the exclusion client through IsWebExclusionAdded and shows the already-unblocked toast if the answer is true; otherwise it opens UnblockLinkDialogViewModel and returns as soon as that await finishes. In the first case it knows the action is pointless and leaves it in place. In the second it never finds out whether the dialog led to an exclusion. The toast is the only sign the user ever gets, and only after pressing a button that had nothing left to do.

What I want is for the footer to follow what the method finds out. When the first check says the link is excluded, the footer is replaced before the toast is shown, so the button does not linger while the toast is being handled. When the dialog path is taken, I ask the same question again after the ShowDialog await and replace the footer if the answer has become true. The replacement footer carries the same GotIt action back to the previous route and no tertiary action.

I prefer asking the client again to reading a result from the dialog. The present call ignores whatever ShowDialog returns, and I would be guessing at what that value means. The exclusion client is already the authority this method trusts, and asking it covers every way the dialog can end: confirmed, cancelled, or confirmed with the exclusion not taking effect. The cost is one more query per trip through the dialog, which is small next to a user interaction.

For the footer I replace the whole model and do not alter the existing one in place. Nothing here tells me that NavigationScreenFooterModel announces changes to its own members, whereas the view model can announce that FooterModel is a different object. That means a backing field and a private setter that calls NotifyOfPropertyChange, which AppScreen probably inherits from Caliburn.Micro's screen classes. The public getter keeps its name and type, so code that reads FooterModel is unaffected. The constructor goes through the same setter, which should be harmless, since nobody can have subscribed at that point.

Take a link with no exclusion, where the user confirms the dialog. Today the check yields false, the dialog opens, and the method ends with Unblock still in the footer; a second press yields true and shows the toast. With the new code the first check yields false, the dialog opens, the second check yields true, and the footer is left with GotIt alone. If the user cancels instead, the second check yields false again and the footer is untouched, so they can change their mind.

A null answer deserves care, because the two checks now lead to different consequences. Today null counts as not excluded through GetValueOrDefault(false), and the dialog opens. I keep that rule and put it in one small helper used by both checks. For the second check it also gives the cautious result: an unknown state leaves Unblock where it is, and a later press simply asks again. Removing the action on an uncertain answer would be worse, since the user would lose the only way to unblock from this screen.

There are limits I accept. If the link was already excluded before the screen opened, the button still shows until it is pressed, because the state is only asked for inside Unblock; the press then gives the toast as now and the button goes. Two things outside this class have to be checked: that the footer view hides the button when TertiaryAction is not set, and that the surrounding shell picks up a change notification for FooterModel. I also assume that awaiting ShowDialog lasts until the dialog closes, which is probably so; if it returned earlier, the second check would normally find nothing and the behaviour would fall back to today's.

Tests should pin down the sequence of answers with a substituted exclusion client. True on the first call gives the toast, no dialog, and a footer without a tertiary action. False then true gives the dialog, no toast, and the reduced footer. False then false, and false then null, keep the very same footer instance. Null on the first call must still open the dialog. It is also worth asserting that a change notification for FooterModel is raised when the footer is replaced, because without it the screen would look exactly as it does today.

@@ -3,7 +3,9 @@
  * the supplied details and builds a header stamped with the event time and a footer with two
  * actions. The primary action returns to the previous route. The tertiary action runs Unblock,
  * which asks the exclusion client whether the URL already has a web exclusion. If it does, a toast
- * is shown; otherwise the unblock-link dialog opens with the URL.
+ * is shown; otherwise the unblock-link dialog opens with the URL and the client is asked once more
+ * afterwards. As soon as an exclusion is found, the footer is replaced by one that has only the
+ * primary action.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,8 @@
         private readonly IUserNotifier _userNotifier;
         private readonly IToastNotificationService _toastNotificationService;
         private readonly IExclusionClient _exclusionClient;
+
+        private NavigationScreenFooterModel _footerModel;
         
         public MaliciousDownloadBlockedHistoryItemDetailsViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController, IAppNavigator appNavigator, IUserNotifier userNotifier,
             IExclusionClient client, IToastNotificationService toastNotificationService, DownloadBlockedDetails details) : base(eventAggregator, analyticsController)
@@ -44,12 +48,22 @@
             Url = details.Url;
             HeaderModel = CreateHeaderModel(details.Time);
             // CreateFooterModel reads _appNavigator, so that field must be assigned before this
-            // call; header and footer are built once and never replaced.
+            // call. The header is never replaced; the footer is replaced by Unblock once the URL
+            // is known to be excluded.
             FooterModel = CreateFooterModel(details.Url);
         }
 
         public string Url { get; }
-        public NavigationScreenFooterModel FooterModel { get; }
+        public NavigationScreenFooterModel FooterModel
+        {
+            get => _footerModel;
+            private set
+            {
+                _footerModel = value;
+                NotifyOfPropertyChange(nameof(FooterModel));
+            }
+        }
+
         public NavigationScreenHeaderModel HeaderModel { get; }
 
         private NavigationScreenHeaderModel CreateHeaderModel(DateTime time)
@@ -69,12 +83,28 @@
             };
         }
 
+        private NavigationScreenFooterModel CreateUnblockedFooterModel()
+        {
+            // No tertiary action: there is nothing left to unblock.
+            return new NavigationScreenFooterModel
+            {
+                PrimaryAction = (GetTranslation("GotIt"), _appNavigator.GoToPreviousRouter),
+            };
+        }
+
+        private async Task<bool> IsUrlExcluded(string url)
+        {
+            // A null answer from the exclusion check is treated as not excluded, so the dialog
+            // opens and the unblock action stays available in that case.
+            return (await _exclusionClient.IsWebExclusionAdded(url, WebExclusionType.Url)).GetValueOrDefault(false);
+        }
+
         private async Task Unblock(string url)
         {
-            // A null answer from the exclusion check is treated as not excluded, so the dialog
-            // opens in that case.
-            if ((await _exclusionClient.IsWebExclusionAdded(url, WebExclusionType.Url)).GetValueOrDefault(false))
+            if (await IsUrlExcluded(url))
             {
+                // Replaced before the toast, so the action does not linger while it is shown.
+                FooterModel = CreateUnblockedFooterModel();
                 await _toastNotificationService.ShowInActive<TextNotificationViewModel, TextNotificationModel>
                     (new TextNotificationModel("Antivirus_ProtectionHistory_DownloadBlocked_Toast_AlreadyUnblocked", null));
             }
@@ -82,6 +112,12 @@
             {
                 // The URL is passed as the dialog's only argument.
                 await _userNotifier.ShowDialog<UnblockLinkDialogViewModel>([url]);
+
+                // The user may have cancelled, so the client decides whether the URL is unblocked.
+                if (await IsUrlExcluded(url))
+                {
+                    FooterModel = CreateUnblockedFooterModel();
+                }
             }
         }
     }
